When a service runs as a console program, only Enter shuts it down properly. Ctrl+C, which most people reach for first, ends the process on the spot and the service is never disposed, so whatever it holds or has half done is abandoned. Ctrl+C should stop the service just as Enter does, and the prompt should say so. A second Ctrl+C must still end a shutdown that hangs, and Ctrl+Break should stay immediate. If stopping fails after Ctrl+C, print and log the error but don't wait for Enter. Running as a Windows service must not change.

In console mode the host calls service.Start(), prints "Press enter to exit " with the service name, blocks in Console.ReadLine() and then calls service.Dispose(). Dispose is the only shutdown step on that path, and it is reached only when the read returns normally. Nothing on the path listens for Ctrl+C, so the platform default applies: the process ends while the main thread is still inside the read, and Dispose never runs.

That matters because an interactive run is how somebody tries a service by hand, and Ctrl+C is the habitual way out of a console program. I know that the task manager host goes through this method with a plain Host(service) call, so fixing it here covers that program without any change on its side. What its Dispose releases still has to be checked, but a host that offers a clean exit on one key and a hard kill on the more common one is awkward whatever the service does.

The smallest idea would be a CancelKeyPress handler that sets Cancel to true and leaves Console.ReadLine() where it is. On Windows an interrupted console read often comes back with null, so this would frequently appear to work. I don't want the shutdown to depend on that side effect, though. If the read stays pending, Ctrl+C would be swallowed and the program would seem to ignore it, which is worse than today.

Another idea is to dispose the service inside the handler and let the process die afterwards. Then the main thread and the handler thread could both reach Dispose, since the read may return at the same moment, and I would need a lock to choose between them. The shutdown would also run on a thread whose lifetime the runtime controls. I prefer to keep Start and Dispose on the main thread, exactly once each, and have the handler only raise a signal.

So the read moves to a background thread, and the main thread waits on two events: Ctrl+C pressed, or read finished. Whichever comes first, the main thread goes on to the same Dispose call. The thread has to be a background one, because after Ctrl+C it may still sit in ReadLine and must not hold the process open. For the same reason I leave both events undisposed: a late Set on a disposed event would throw on a thread where nobody catches it.

This state belongs to a single run, not to the class. The hosting tests call Host too, and probably do so more than once in a process. A static event that remained set after one Ctrl+C would make every later run stop immediately. A small private nested class, created for each console run, holds the two events, the service name and any read error, and keeps the body of Host short.

The order of the interrupted read and the handler is the subtle part. With Ctrl+C the read may return null before the handler gets to run, in which case the main thread is already heading into Dispose when the handler starts. If the handler took "already stopping" as its reason to let the process die, the first Ctrl+C could kill the very shutdown it asked for. It therefore checks only whether an earlier Ctrl+C was seen. The first is always cancelled and signalled; any later one is left alone, so the default termination applies.

This has a small consequence when Enter starts the shutdown and Dispose then hangs. Today a single Ctrl+C ends the process at that point; with the new rule the first is absorbed and the second ends it. To keep that from looking like a dead key, the handler prints that the service is stopping and that pressing Ctrl+C again ends it at once. Printing from the handler also means the text appears whichever side wins the race above.

The handler is attached after Start returns and before the prompt is written. A Start that hangs can still be killed with one Ctrl+C, as now, and once the prompt mentions the key, the key works. It is detached in a finally block after Dispose, so it doesn't outlive the run even if Dispose throws. Ctrl+Break arrives through the same event, and I let it pass untouched; it remains the immediate way out.

The general catch block needs attention as well. It prints "An error occurred: ", logs the exception and then calls Console.ReadLine() so that the window stays open. If Dispose throws after Ctrl+C, the background thread may still own a pending read, and the user's first Enter could go to that one instead of the pause. Somebody who pressed Ctrl+C has also already asked to leave. So the pause is skipped when Ctrl+C was seen, while the printing and logging stay as they are. After a failed Start, or a failed Dispose that followed Enter, the pause remains.

Moving the read to another thread creates one new risk: an exception from ReadLine would be unhandled there and bring down the process, whereas today it lands in the general catch. The reader therefore stores the exception and sets its event, and the main thread throws it from the wait, so it is still printed and logged. If Ctrl+C has been pressed by then, I ignore the read error, because it must not stand in the way of Dispose.

Take TaskManagerHostService in a console. Under the present lines the prompt is "Press enter to exit TaskManagerHostService", and Ctrl+C there ends the process with Dispose never called. Under the new ones the prompt is "Press enter or Ctrl+C to exit TaskManagerHostService"; Ctrl+C prints "Stopping TaskManagerHostService, press Ctrl+C again to end at once", Dispose runs, and Host returns to its caller. The process then finishes as it does after Enter, so a script that looks at the exit code sees an ordinary exit instead of an interrupted one.

For the second example, take standard input that is redirected and already at its end. Today ReadLine returns null straight away and the service is disposed. With the reader thread, the same null finishes the read, the wait ends through the second event and Dispose follows. An empty line and a line with text behave alike too, because the content is never looked at, before or after.

A test should pin down that finished input still leads to exactly one Dispose, that two Host calls in a row each wait for their own input, and that a throwing Dispose reaches the log. A real Ctrl+C is hard to raise inside a test runner, so I would check that by hand: once with a quick service, once with a Dispose that blocks, where the second press has to end the process, and once with a Dispose that throws, where the program should return without waiting for Enter.

@@ -5,12 +5,15 @@
  * project keys are found, it also switches the shared trace source to an ETW listener.
  * SetContextInfo must run before EnableTracing and before the adapter logs anything, since both
  * read these entries.
+ * In console mode both Enter and Ctrl+C stop the service by disposing it. A second Ctrl+C, or
+ * Ctrl+Break at any time, ends the process at once.
  */
 using System;
 using IxlaNo.ArgParser;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using IxlaNo.Logging;
 using IxlaNo.Tracing;
 
@@ -25,19 +28,30 @@
 
             var serviceName = service.GetType().Name;
 
-            // Console mode runs the service until Enter is pressed. Argument errors print only the
-            // usage text, while other errors are logged and then wait for Enter so the console
-            // stays open.
+            // Console mode runs the service until Enter or Ctrl+C is pressed. Argument errors print
+            // only the usage text, while other errors are logged and then wait for Enter so the
+            // console stays open, unless the user has already asked to leave with Ctrl+C.
             if (Environment.UserInteractive)
             {
+                var stopSignal = new ConsoleStopSignal(serviceName);
+
                 try
                 {
                     service.Start();
 
-                    Console.WriteLine("Press enter to exit " + serviceName);
-                    Console.ReadLine();
-
-                    service.Dispose();
+                    // Attached only now, so that Ctrl+C still ends a start that hangs.
+                    stopSignal.Attach();
+                    try
+                    {
+                        Console.WriteLine("Press enter or Ctrl+C to exit " + serviceName);
+                        stopSignal.Wait();
+
+                        service.Dispose();
+                    }
+                    finally
+                    {
+                        stopSignal.Detach();
+                    }
                 }
                 catch (ArgParserException argParserException)
                 {
@@ -47,7 +61,13 @@
                 {
                     Console.WriteLine("An error occurred: " + error);
                     SystemLog.LogException(error);
-                    Console.ReadLine();
+
+                    // After Ctrl+C the reader thread may still hold a pending read, which would
+                    // compete with this one for the next Enter.
+                    if (!stopSignal.CtrlCPressed)
+                    {
+                        Console.ReadLine();
+                    }
                 }
             }
             else
@@ -139,5 +159,83 @@
 
             return value;
         }
+
+        // Waits for the user to end a console run with Enter or Ctrl+C. Each run has its own
+        // instance, so a Ctrl+C in one run does not stop a later one in the same process.
+        private sealed class ConsoleStopSignal
+        {
+            private readonly string _serviceName;
+
+            // Neither event is disposed, since the reader thread or a late Ctrl+C may still set
+            // one after the run has ended.
+            private readonly ManualResetEvent _ctrlCPressed = new ManualResetEvent(false);
+            private readonly ManualResetEvent _readFinished = new ManualResetEvent(false);
+            private Exception _readError;
+
+            public ConsoleStopSignal(string serviceName)
+            {
+                _serviceName = serviceName;
+            }
+
+            public bool CtrlCPressed
+            {
+                get { return _ctrlCPressed.WaitOne(0); }
+            }
+
+            public void Attach()
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public void Detach()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            public void Wait()
+            {
+                // A background thread does not keep the process alive if its read never returns.
+                var reader = new Thread(ReadEnter) { IsBackground = true };
+                reader.Start();
+
+                WaitHandle.WaitAny(new WaitHandle[] { _ctrlCPressed, _readFinished });
+
+                // A failed read is an error of the run, but it must not get in the way of a stop
+                // that was asked for with Ctrl+C.
+                if (!CtrlCPressed && _readError != null)
+                {
+                    throw _readError;
+                }
+            }
+
+            private void ReadEnter()
+            {
+                try
+                {
+                    Console.ReadLine();
+                }
+                catch (Exception error)
+                {
+                    _readError = error;
+                }
+
+                _readFinished.Set();
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
+            {
+                // Ctrl+Break and any Ctrl+C after the first keep their default and end the process.
+                // Only an earlier Ctrl+C counts here, not a finished read, because the first Ctrl+C
+                // can make the read return before this handler runs.
+                if (args.SpecialKey != ConsoleSpecialKey.ControlC || CtrlCPressed)
+                {
+                    return;
+                }
+
+                args.Cancel = true;
+                _ctrlCPressed.Set();
+                Console.WriteLine("Stopping " + _serviceName + ", press Ctrl+C again to end at once");
+            }
+        }
     }
 }
